The dispatcher's back-pressure settings are fixed: at most 4 handlers run at once, and a further call waits 2 seconds before it is rejected as HANDLER_BUSY. Hosts and tests cannot tune either value. A test of the saturation path has to fill four slots and then block for two real seconds. A host that wants a tighter cap, or wants to fail fast instead of queueing, has no way to say so. The cap and the wait should be settable when the dispatcher is created. Existing code that passes only a context must keep today's 4 and 2 seconds.

Today the dispatcher holds a `SemaphoreSlim` sized by the private constant `MaxConcurrentHandlers`, which is 4, and it is built inline as a field initialiser. `DispatchAsync` checks the envelope and the command name, then calls `_gate.WaitAsync(TimeSpan.FromSeconds(2))`. If no slot frees up in that window it returns a failure with `HostErrorCodes.HandlerBusy`. Both numbers are baked in. The only constructor takes a `HostCommandContext` and nothing else, so nobody outside the class can influence the gate.

That matters in two places I know of. The test harness and the stub host both build the dispatcher with just a context and then call `DispatchAsync(...).GetAwaiter().GetResult()`. A test that wants to prove the HANDLER_BUSY path needs four handlers parked and then has to eat a real two-second wait on the fifth call. That is slow and makes the test timing-sensitive. A host might also reasonably want a different policy. A single-threaded panel could cap at 1 and reject immediately rather than let the SPA sit for two seconds on a request that will probably fail anyway.

The fix is to let the creator of the dispatcher pick both values. I will add a second constructor taking the context, a maximum number of concurrent handlers, and the wait for a free slot. The existing one-argument constructor stays and chains into the new one with the current defaults. That keeps `new HostCommandDispatcher(ctx)` in the panel window, the stub host and the harness compiling and behaving exactly as now.

I considered a mutable property or a settable field for the timeout instead. But the semaphore's size is fixed at construction, so the cap at least has to come through the constructor. Splitting the two knobs across a constructor and a setter would be odd. It would also invite changing the wait while dispatches are in flight, and `Register` already carries a note about not being synchronised. An options object would be overkill for two values. A second constructor is the smallest thing that covers both.

Because the gate now depends on a constructor argument, `_gate` can no longer be a field initialiser. It becomes a readonly field assigned in the constructor, next to new readonly fields for the cap and the wait. The private constant is renamed to `DefaultMaxConcurrentHandlers`. A `DefaultGateWait` of two seconds sits beside it, so the chained constructor reads plainly. The doc comment on the constant currently states the 4-and-2-seconds rule as absolute, and the class summary says just "a back-pressure cap". Both would become misleading, so both are reworded to describe defaults and a configurable cap. I will also expose the effective cap and wait as read-only properties. That way a host can log its settings and a test can assert that the default constructor still yields 4 and two seconds. The old constant name is free for the property because the constant was private.

Validation is the main set of edge cases. A cap of 0 would create a semaphore nobody can ever enter, so every known command would be rejected as busy. I treat that as an `ArgumentOutOfRangeException` on `maxConcurrentHandlers`. For the wait, `SemaphoreSlim.WaitAsync(TimeSpan)` accepts `Timeout.InfiniteTimeSpan` and non-negative spans up to `int.MaxValue` milliseconds, and throws otherwise. I would rather fail at construction than on the first dispatch, so I mirror that rule. Anything other than infinite that is negative or larger than `int.MaxValue` milliseconds is rejected on `gateWait`. `TimeSpan.Zero` is deliberately allowed, because "reject immediately when saturated" is exactly the fail-fast mode a host may want. The null check on `ctx` stays first, so a null context still produces the same `ArgumentNullException("ctx")` as before, whichever constructor is used.

Nothing else in `DispatchAsync` moves. Bad envelopes and unknown commands are still rejected before the gate, so the comment about them never taking a slot remains true. The busy failure keeps its code and its message text, "Dispatcher saturated; rejected '<cmd>'.". The `finally` still releases exactly one slot per successful acquire. The only change there is that the wait reads `_gateWait` instead of constructing two seconds on the spot.

As a concrete case, take a dispatcher built as today with `new HostCommandDispatcher(ctx)` and four handlers currently holding slots. A fifth envelope with Id 7 and Cmd "export" waits two seconds, then gets Id 7, Ok false, Error HANDLER_BUSY, Message "Dispatcher saturated; rejected 'export'.". Under the new lines that call behaves identically, because the chained constructor passes 4 and two seconds. Now take `new HostCommandDispatcher(ctx, 1, TimeSpan.Zero)` with one handler in flight. The same envelope returns the same busy response immediately, with no two-second stall. That is the case the harness can use to make the saturation test fast and deterministic.

Construction with a cap of 0 throws `ArgumentOutOfRangeException` for `maxConcurrentHandlers`. Construction with a wait of minus five milliseconds throws for `gateWait`. Construction with `Timeout.InfiniteTimeSpan` succeeds and makes callers queue until a slot frees, which is legitimate but something a host should choose knowingly.

Tests should pin down several things. The one-argument constructor still reports a cap of 4 and a two-second wait. A cap of 1 with zero wait rejects a second concurrent call at once with HANDLER_BUSY and echoes the envelope id. A slot freed by a throwing handler is usable again under a custom cap. The invalid cap and wait values throw at construction. Unknown commands should still return UNKNOWN_COMMAND even when the gate is fully occupied, since they never reach it.

There is no protocol or stored format involved. The response envelope shape and error codes are untouched. The new constructor is purely additive, so the web view bridge host and the command registration helpers need no changes.

@@ -7,17 +7,21 @@
 {
     /// <summary>
     /// Routes a HostCommandEnvelope to its registered handler, enforces a
-    /// back-pressure cap, and produces a HostResponseEnvelope.
+    /// configurable back-pressure cap, and produces a HostResponseEnvelope.
     ///
     /// Handlers may hop off the calling thread internally if they go async.
     /// </summary>
     internal sealed class HostCommandDispatcher
     {
         /// <summary>
-        /// At most 4 handlers run at once. Any further call waits up to 2 seconds and is then
-        /// rejected as HANDLER_BUSY.
+        /// Default cap: at most 4 handlers run at once unless another limit is given.
         /// </summary>
-        private const int MaxConcurrentHandlers = 4;
+        private const int DefaultMaxConcurrentHandlers = 4;
+
+        /// <summary>
+        /// Default time a call waits for a free slot before it is rejected as HANDLER_BUSY.
+        /// </summary>
+        private static readonly TimeSpan DefaultGateWait = TimeSpan.FromSeconds(2);
 
         private readonly HostCommandContext _ctx;
         /// <summary>
@@ -25,12 +29,47 @@
         /// </summary>
         private readonly Dictionary<string, HostCommandHandler> _handlers
             = new Dictionary<string, HostCommandHandler>(StringComparer.Ordinal);
-        private readonly SemaphoreSlim _gate = new SemaphoreSlim(MaxConcurrentHandlers);
+        private readonly SemaphoreSlim _gate;
+        private readonly int _maxConcurrentHandlers;
+        private readonly TimeSpan _gateWait;
 
+        /// <summary>
+        /// Creates a dispatcher with the default cap of 4 concurrent handlers and a 2 second wait.
+        /// </summary>
         public HostCommandDispatcher(HostCommandContext ctx)
+            : this(ctx, DefaultMaxConcurrentHandlers, DefaultGateWait)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher that runs at most <paramref name="maxConcurrentHandlers"/> handlers
+        /// at once. Any further call waits up to <paramref name="gateWait"/> for a free slot and is
+        /// then rejected as HANDLER_BUSY. TimeSpan.Zero rejects at once when saturated;
+        /// Timeout.InfiniteTimeSpan waits until a slot frees.
+        /// </summary>
+        public HostCommandDispatcher(HostCommandContext ctx, int maxConcurrentHandlers, TimeSpan gateWait)
         {
             if (ctx == null) throw new ArgumentNullException("ctx");
+            if (maxConcurrentHandlers < 1)
+                throw new ArgumentOutOfRangeException("maxConcurrentHandlers", "At least one handler must be allowed to run.");
+            if (gateWait != Timeout.InfiniteTimeSpan && (gateWait < TimeSpan.Zero || gateWait.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("gateWait", "Wait must be non-negative, within Int32.MaxValue milliseconds, or infinite.");
             _ctx = ctx;
+            _maxConcurrentHandlers = maxConcurrentHandlers;
+            _gateWait = gateWait;
+            _gate = new SemaphoreSlim(maxConcurrentHandlers);
+        }
+
+        /// <summary>Maximum number of handlers that may run at once.</summary>
+        public int MaxConcurrentHandlers
+        {
+            get { return _maxConcurrentHandlers; }
+        }
+
+        /// <summary>How long a call waits for a free slot before it is rejected as HANDLER_BUSY.</summary>
+        public TimeSpan GateWait
+        {
+            get { return _gateWait; }
         }
 
         /// <summary>Register a handler for a command name. Replaces any prior handler.</summary>
@@ -67,7 +106,7 @@
 
             // Unknown or bad commands are rejected before this point, so they never take a gate
             // slot.
-            bool acquired = await _gate.WaitAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
+            bool acquired = await _gate.WaitAsync(_gateWait).ConfigureAwait(false);
             if (!acquired)
             {
                 return Fail(env.Id, HostErrorCodes.HandlerBusy, "Dispatcher saturated; rejected '" + env.Cmd + "'.");
